The low-risk blended rate from `GetRateForGroup7` comes back as one number, and nothing explains it. A report or a reviewer cannot see what share of the amortisation flow fell into the under-6-month, 6-to-24-month and over-24-month buckets. There is also no way to ask which of the three low-risk groups a single payment date belongs to.

The bucket boundaries live only as inline conditions inside the rate calculation. Any caller that needs them would have to copy those conditions and could drift from them.

We need both the shares and the per-payment classification available, using exactly the bounds the rate uses. The rate itself must not change for any input.

Today `GetRateForGroup7` does everything in one body. It asks `GetNomalizationBase` for the sum of all payments dated after `calcDate` and returns null if that is null. If the base is zero it returns the first coefficient. Otherwise it zips dates with amounts into an array and builds a tuple of three dates: `calcDate`, six months later and twenty-four months later.

It then filters that array three times with different comparisons. It divides each bucket sum by the base and multiplies each share by its coefficient. All of that happens inside a method that hands back only the final decimal.

So the information a caller would most want for an explanation is computed and then discarded. That is the ratio of each bucket to the base. The bucket rule itself also exists only as three lambda conditions: strictly after `calcDate` and strictly before six months, six to twenty-four months inclusive at both ends, and strictly after twenty-four months. Anyone who needs to tag an individual payment with its low-risk group has nothing to call. They would have to restate those inequalities, and the inclusive and exclusive ends are easy to get wrong.

There is also some dead weight in the current body. After the early `baseValue == null` return, every later `baseValue == null ? null : ...` and `param1 == null || ...` check can never be true. Those checks make the arithmetic harder to read than it is. The tuple is also referred to as `Item1`, `Item2` and `Item3`, which hides which bound is which.

I want the bucketing rule to exist in exactly one place. That place is a public method taking a payment date and `calcDate` and returning `RiskGroup?`. It returns `LowLess6Months`, `Low6to24Months` or `LowMore24Months`, or null for a date on or before `calcDate`.

Returning the existing enum members, rather than a bucket index, ties the classification directly to `GetRateForGroupLess7`. That method already returns each low-risk coefficient for exactly those three groups. So a payment's group and its standalone rate line up without any mapping on the caller's side. The comparisons stay exactly as they are now: `paymentDate <= calcDate` gives null, `< calcDate.AddMonths(6)` gives the first group, and `<= calcDate.AddMonths(24)` gives the second. Everything later falls into the third.

On top of that I want a second public extension on the same tuple shape that returns the three shares. Its return type is a nullable named tuple of `Less6Months`, `From6To24Months` and `More24Months`. It is null exactly when the base is null, which covers empty sequences and sequences of unequal length, matching the current null result of the rate.

For a zero base it returns 1, 0, 0. That is the honest description of what the current rate does in that case: it charges the first coefficient alone. It also lets `GetRateForGroup7` drop its own special case. Otherwise it walks the zipped pairs once, classifies each date, and accumulates three sums, each divided by the base.

The rate then becomes a thin blend. Get the shares, return null if there are none, and otherwise compute `LowRiskSubGroup1Coeff * share1 + LowRiskSubGroup2Coeff * share2 + LowRiskSubGroup3Coeff * share3`.

I considered two alternatives. One keeps the three `Where(...).Sum(...)` passes and wraps them in the shares method. That would work, but the bounds would still live as inline lambdas rather than in the classification method, and the whole point is a single definition. The other returns a dictionary keyed by `RiskGroup`. That is more general than needed for three fixed buckets, and it forces callers to deal with missing keys. A named tuple matches the tuple style the file already uses for its input.

The results must not move, so the arithmetic has to match operation for operation. Each bucket is still summed in sequence order with decimal addition, which overflows in the same way the `Sum` did. Each share is still `flowSum / base`, and each term is still coefficient times share, added left to right.

Take payments of 20 one month after `calcDate`, 30 twelve months after and 50 thirty-six months after. The current code gets base 100 and shares 0.2, 0.3 and 0.5, so the rate is 0.0025·0.2 + 0.01·0.3 + 0.016·0.5 = 0.0115. The new code classifies the three dates into the first, second and third groups and produces the same shares and the same 0.0115. The shares call alone now also reports (0.2, 0.3, 0.5).

For the zero-base case, consider a single payment dated exactly on `calcDate`. The base is zero today and the rate is .0025. With the new code the shares are (1, 0, 0), and the blend is .0025·1 + .01·0 + .016·0. That still equals .0025, and even the decimal scale comes out as four places.

Boundary dates deserve a test each, because they are where a restated rule would drift:
- A payment exactly six months out must land in `Low6to24Months`, as it does under the current `>= tuple.Item2`.
- One exactly twenty-four months out must also land there, per `<= tuple.Item3`.
- One on `calcDate` must classify as null and be absent from the base, the shares and the rate.

A further test should check that the shares sum to one for a normal schedule, and that mismatched sequence lengths give null for both the shares and the rate.

There are two smaller behavioural points. First, `AddMonths` is now evaluated per payment rather than once. That is negligible for amortisation schedules, and it is not reached at all for dates on or before `calcDate` or for a zero base. Near `DateTime.MaxValue`, the current code would already throw from the same `AddMonths` call. Second, payments before `calcDate` simply fall into no bucket, exactly as the current filters skip them.

The comments have to follow the code. The header should mention the shares and the classification. The comment on the month offsets should say that the classification method is where those bounds are applied. The weights comment can note that a classified payment carries the `GetRateForGroupLess7` rate of its group.

The example and the zero-base remark move with the blend. The remark in `GetNomalizationBase` about excluding a payment dated on `calcDate` should add that the classification excludes it too, which is why the bucket sums add up to the base.

`GetRateForGroupLess7`, `GetNomalizationBase` and `GetRateByPercentRiskType` keep their signatures and results. The securitisation lookup that other code calls, for example for `MediumSecuritisation` with `ComplexSecuritization` giving 0.18, is untouched.

@@ -2,7 +2,9 @@
  * Maps risk groups to decimal rates. GetRateForGroupLess7 is a fixed table. GetRateForGroup7
  * blends the three low-risk coefficients by the share of amortisation payments due within 6
  * months, within 6 to 24 months, and after 24 months of the calculation date. Those shares are
- * normalised by GetNomalizationBase, the sum of every payment after that date.
+ * normalised by GetNomalizationBase, the sum of every payment after that date, and can be read
+ * on their own from GetLowRiskSubGroupShares. GetLowRiskGroupForPaymentDate tells which of the
+ * three low-risk groups a single payment date falls into.
  * GetRateByPercentRiskType picks a rate from a securitisation group and a simple or complex type.
  * A null return means no rate applies or the input was unusable.
  */
@@ -16,13 +18,15 @@
     {
         /// <summary>
         /// Month offsets from the calculation date that split future flows into the three buckets.
+        /// GetLowRiskGroupForPaymentDate is the only place where these bounds are applied.
         /// </summary>
         private const int LowRiskSubGroup1_6Months = 6;
         private const int LowRiskSubGroup2_24Months = 24;
 
         /// <summary>
         /// Per-bucket weights in GetRateForGroup7. GetRateForGroupLess7 also returns each one alone
-        /// for the matching low-risk group.
+        /// for the matching low-risk group, so a payment classified by GetLowRiskGroupForPaymentDate
+        /// carries the rate GetRateForGroupLess7 gives for its group.
         /// </summary>
         private static readonly decimal LowRiskSubGroup1Coeff = .0025m;
         private static readonly decimal LowRiskSubGroup2Coeff = .01m;
@@ -54,49 +58,52 @@
             }
         }
         /// <summary>
+        /// Returns the low-risk group whose bucket holds a payment due on paymentDate, as seen from
+        /// calcDate. The first bucket excludes calcDate and the 6-month date, the second includes
+        /// both the 6- and 24-month dates, and the third is strictly after 24 months. A payment due
+        /// on or before calcDate falls in no bucket and gives null.
+        /// </summary>
+        public static RiskGroup? GetLowRiskGroupForPaymentDate(DateTime paymentDate, DateTime calcDate)
+        {
+            if (paymentDate <= calcDate)
+            {
+                return null;
+            }
+
+            if (paymentDate < calcDate.AddMonths(LowRiskSubGroup1_6Months))
+            {
+                return RiskGroup.LowLess6Months;
+            }
+
+            if (paymentDate <= calcDate.AddMonths(LowRiskSubGroup2_24Months))
+            {
+                return RiskGroup.Low6to24Months;
+            }
+
+            return RiskGroup.LowMore24Months;
+        }
+
+        /// <summary>
         /// The tuple holds parallel sequences of payment dates and amounts, paired by position.
+        /// The bucket shares come from GetLowRiskSubGroupShares.
         /// </summary>
         public static decimal? GetRateForGroup7(this (IEnumerable<DateTime>, IEnumerable<decimal>) amortisationData, DateTime calcDate)
         {
-            var baseValue = amortisationData.GetNomalizationBase(calcDate);
-            
-            if (baseValue == null)
-            {
-                return null;
-            }
-
-            decimal flowSum;
-
-            // A zero base, such as when no payment falls after calcDate, returns the first
-            // coefficient without bucketing.
-            if (baseValue == 0)
-            {
-                return LowRiskSubGroup1Coeff;
-            }
-
-            var arr = amortisationData.Item1.Zip(amortisationData.Item2, (d, p) => (d, p)).ToArray();
-
-            var tuple = (calcDate, calcDate.AddMonths(LowRiskSubGroup1_6Months), calcDate.AddMonths(LowRiskSubGroup2_24Months));
-
-            // The first bucket excludes calcDate and the 6-month date. The second includes both
-            // the 6- and 24-month dates, and the third is strictly after 24 months. Example: base
-            // 100 split 20/30/50 gives 0.0025*0.2+0.01*0.3+0.016*0.5 = 0.0115.
-            flowSum = arr.Where(v => v.Item1 > tuple.Item1 && v.Item1 < tuple.Item2).Sum(v => v.p);
-            var baseValue1 = baseValue == null ? null : flowSum / baseValue;
-
-            flowSum = arr.Where(v => v.Item1 >= tuple.Item2 && v.Item1 <= tuple.Item3).Sum(v => v.p);
-            var baseValue2 = baseValue == null ? null : flowSum / baseValue;
-
-            flowSum = arr.Where(v => v.Item1 > tuple.Item3).Sum(v => v.p);
-            var baseValue3 = baseValue == null ? null : flowSum / baseValue;
-
-            var param1 = baseValue1 == null ? null : LowRiskSubGroup1Coeff * baseValue1;
-            var param2 = baseValue2 == null ? null : LowRiskSubGroup2Coeff * baseValue2;
-            var param3 = baseValue3 == null ? null : LowRiskSubGroup3Coeff * baseValue3;
-
-            return param1 == null || param2 == null || param3 == null
-                ? null
-                : param1 + param2 + param3;
+            var shares = amortisationData.GetLowRiskSubGroupShares(calcDate);
+
+            if (shares == null)
+            {
+                return null;
+            }
+
+            // A zero base, such as when no payment falls after calcDate, comes back as the whole
+            // share in the first bucket, so the rate is the first coefficient. Example: base 100
+            // split 20/30/50 gives 0.0025*0.2+0.01*0.3+0.016*0.5 = 0.0115.
+            var (share1, share2, share3) = shares.Value;
+
+            return LowRiskSubGroup1Coeff * share1
+                + LowRiskSubGroup2Coeff * share2
+                + LowRiskSubGroup3Coeff * share3;
         }
 
         public static decimal? GetNomalizationBase(this (IEnumerable<DateTime>, IEnumerable<decimal>) amortisationData, DateTime calcDate)
@@ -108,13 +115,61 @@
                 return null;
             }
 
-            // A payment dated exactly on calcDate is left out of the base.
+            // A payment dated exactly on calcDate is left out of the base, as it is left out of
+            // every bucket by GetLowRiskGroupForPaymentDate, so the bucket sums add up to the base.
             return d.Zip(p, (d, p) => (d, p))
                 .Where(v => v.d > calcDate)
                 .Sum(v => v.p);
         }
 
         /// <summary>
+        /// Splits the normalisation base into the shares due in each low-risk bucket, using the
+        /// bounds of GetLowRiskGroupForPaymentDate. Null when GetNomalizationBase is null. A zero
+        /// base puts the whole share in the first bucket, which is why GetRateForGroup7 then gives
+        /// the first coefficient. Otherwise the three shares add up to one, up to decimal rounding;
+        /// payments due on or before calcDate count in none of them.
+        /// </summary>
+        public static (decimal Less6Months, decimal From6To24Months, decimal More24Months)? GetLowRiskSubGroupShares(
+            this (IEnumerable<DateTime>, IEnumerable<decimal>) amortisationData, DateTime calcDate)
+        {
+            var baseValue = amortisationData.GetNomalizationBase(calcDate);
+
+            if (baseValue == null)
+            {
+                return null;
+            }
+
+            if (baseValue == 0)
+            {
+                return (1m, 0m, 0m);
+            }
+
+            decimal flowSum1 = 0m, flowSum2 = 0m, flowSum3 = 0m;
+
+            foreach (var (d, p) in amortisationData.Item1.Zip(amortisationData.Item2, (d, p) => (d, p)))
+            {
+                switch (GetLowRiskGroupForPaymentDate(d, calcDate))
+                {
+                    case RiskGroup.LowLess6Months:
+                        flowSum1 += p;
+                        break;
+                    case RiskGroup.Low6to24Months:
+                        flowSum2 += p;
+                        break;
+                    case RiskGroup.LowMore24Months:
+                        flowSum3 += p;
+                        break;
+                    // Payments due on or before calcDate belong to no bucket.
+                    default:
+                        break;
+                }
+            }
+
+            var total = baseValue.Value;
+            return (flowSum1 / total, flowSum2 / total, flowSum3 / total);
+        }
+
+        /// <summary>
         /// Only the five securitisation groups have rates. Those groups with any other
         /// percentRiskType break out to the final null, and every other group returns null from
         /// default.
